A ragdoll text key accepts a soft duration limit longer than its hard duration limit, and hands that contradictory pair on unchanged, whether it was loaded or set in code. A soft limit beyond the cut-off can never matter, so the key describes something it cannot do.

Whenever the hard limit is above zero, the soft limit should never exceed it. When limits are set one at a time, the latest value is kept and the other limit moves to meet it. When a saved key contradicts itself, its hard limit wins. Consistent pairs, and pairs whose hard limit is zero or negative, must come through exactly as given, in whichever order they are set.

DurationHardLimit and DurationSoftLimit are two independent properties today. Each setter stores whatever it receives in its own field and never looks at the other one. Load does the same in sequence: it reads the hard limit, then the soft limit, and assigns both as they come. Nothing relates the two values, although their names say plainly that they belong together.

The cause is therefore a missing rule rather than a wrong calculation. A hard limit is most naturally the point at which the ragdoll ends regardless, and a soft limit an earlier point at which it may end. I infer that from the names, and the runtime's exact use of them still has to be checked. Under that reading, a soft limit past the hard one is dead configuration: the author believes it does something, and it does not.

It matters beyond this class because the ragdoll event properties copy both limits straight from the key into their own members. Whatever contradiction the key holds travels onward untouched. The key is the earliest place where both numbers are together, so it is the right place to keep them consistent, and those assignments need no change.

Take an element with a hard limit of 3 and a soft limit of 5. At present Load leaves the key at exactly 3 and 5. Afterwards it gives 3 and 3: the cut-off the author saved is respected, and the soft limit comes down to it. An element with 3 and 2 gives 3 and 2 both before and after, since nothing in it conflicts.

In the setters, the simplest idea would be to clamp the incoming value against the other limit. That fails for callers who assign the properties one at a time. Suppose a key holds 3 and 2 and should become 10 and 5. If the soft limit is assigned first, clamping stores 3 instead of 5, and raising the hard limit to 10 afterwards does not bring the 5 back. A legitimate pair would be damaged just by the order of assignment.

Throwing on a conflict has the same flaw in a harsher form, because the passing state of hard 3 and soft 5 would be refused on the way to a valid result. It would also turn a saved key that loads today into a failure. So I let the newly assigned value stand and move the other limit to meet it. In the example, soft 5 lifts the hard limit to 5, then hard 10 replaces it, and the key ends at 10 and 5. Assigning the hard limit first ends in the same place.

That argument holds for every consistent pair: each setter always stores its own value, and the second assignment only disturbs the first if the final two numbers really conflict. The visible consequence is that a lone assignment can now change the other property. Setting the soft limit to 5 on a key with a hard limit of 3 yields 5 and 5, and setting the soft limit back to 2 leaves the hard limit at 5. This is a deliberate side effect, and the property comments need to say so.

Load needs its own decision, because the latest-value rule would make its present order wrong. With the hard limit assigned first and the soft limit second, an element with 3 and 5 would end at 5 and 5, quietly lengthening the cut-off of an existing key. Assigning the soft limit first and the hard limit second gives the hard limit the last word. The tags and the reading of each value stay the same; only the order of these two assignments matters, so a comment there should stop someone from tidying it back.

A hard limit of zero is the awkward case. It could well mean that no hard limit is configured, in which case a positive soft limit beside it is perfectly sensible. I apply the rule only when the hard limit is greater than zero. An element with 0 and 5 stays 0 and 5, and so does one with a negative hard limit. Equal limits are not a conflict, because the comparison is strictly greater. A NaN in either place makes the comparison false, so it passes through as it does now.

Reusing a key is worth tracing as well, since Load can run on an instance that already has values. If the key holds 3 and 2 and the element carries 0 and 5, the soft assignment briefly lifts the hard limit to 5, and the hard assignment then writes 0. The result is 0 and 5, with nothing of the old state left. The condition itself goes into one small private method, so that both setters share a single definition of a conflict.

A test should pin down the loaded pairs 3 and 5, 3 and 2, and 0 and 5, including on a key that already holds other limits. For the setters, it should assign 10 and 5 in both orders from a key at 3 and 2 and expect the same result. It should also check each direction of the adjustment: soft 5 against hard 3 gives 5 and 5, and hard 1 against soft 2 gives 1 and 1.

@@ -1,6 +1,9 @@
 /*
  * A text key carrying six float settings. Each setting is read from and written to its own XML
  * attribute, named by the tag constants, on top of whatever TextKeyBase loads and saves.
+ *
+ * The two duration limits depend on each other: while the hard limit is above zero, the soft limit
+ * is never longer than it.
  */
 using System.Xml.Linq;
 
@@ -22,13 +25,17 @@
         private float angularVelocityModifier;
         private float linearVelocityModifier;
         private float leashSoftness;
+
+        // Assign these two through their properties only, which keep them consistent.
         private float durationHardLimit;
         private float durationSoftLimit;
         private float hitImpulseThreshold;
 
         /// <summary>
         /// base.Load runs first so the shared key data is read before the six floats. Each float
-        /// comes from GetFloatValue with its own tag.
+        /// comes from GetFloatValue with its own tag. If the element holds a soft duration limit
+        /// longer than a hard limit above zero, the hard limit is kept and the soft limit is
+        /// lowered to it.
         /// </summary>
         public override TextKeyBase Load(XElement item)
         {
@@ -36,8 +43,12 @@
             AngularVelocityModifier = GetFloatValue(item, AngularVelocityModifierTag);
             LinearVelocityModifier = GetFloatValue(item, LinearVelocityModifierTag);
             LeashSoftness = GetFloatValue(item, LeashSoftnessTag);
+
+            // The limit assigned last wins a conflict, so the hard limit has to come after the
+            // soft one. The other order would lengthen the hard limit of a contradictory key.
+            DurationSoftLimit = GetFloatValue(item, DurationSoftLimitTag);
             DurationHardLimit = GetFloatValue(item, DurationHardLimitTag);
-            DurationSoftLimit = GetFloatValue(item, DurationSoftLimitTag);
+
             HitImpulseThreshold = GetFloatValue(item, HitImpulseThresholdTag);
 
             // Returns this same instance, so callers can use the result of Load directly as the
@@ -61,6 +72,14 @@
             return item;
         }
 
+        /// <summary>
+        /// A hard limit of zero or less is not compared, so any soft limit may stand beside it.
+        /// </summary>
+        private bool SoftLimitExceedsHardLimit()
+        {
+            return durationHardLimit > 0f && durationSoftLimit > durationHardLimit;
+        }
+
         public float AngularVelocityModifier
         {
             get { return angularVelocityModifier; }
@@ -79,16 +98,38 @@
             set { leashSoftness = value; }
         }
 
+        /// <summary>
+        /// Always takes the given value. A soft limit that would be longer than a hard limit above
+        /// zero is lowered to it.
+        /// </summary>
         public float DurationHardLimit
         {
             get { return durationHardLimit; }
-            set { durationHardLimit = value; }
+            set
+            {
+                durationHardLimit = value;
+                if (SoftLimitExceedsHardLimit())
+                {
+                    durationSoftLimit = durationHardLimit;
+                }
+            }
         }
 
+        /// <summary>
+        /// Always takes the given value. A hard limit above zero that would be shorter is raised
+        /// to it, so a consistent pair can be assigned in either order.
+        /// </summary>
         public float DurationSoftLimit
         {
             get { return durationSoftLimit; }
-            set { durationSoftLimit = value; }
+            set
+            {
+                durationSoftLimit = value;
+                if (SoftLimitExceedsHardLimit())
+                {
+                    durationHardLimit = durationSoftLimit;
+                }
+            }
         }
 
         public float HitImpulseThreshold
